A player state can only change stats continuously: every entry in its rate table is multiplied by the fixed time step and applied on each stats update. A state that should grant or cost a fixed amount once has no way to say so. Eating might restore a set amount of hunger, and waking might cost some energy. Such a state has to override Enter or Exit and call the stats service itself, repeating the lookup the base class already does. States should be able to declare fixed stat changes that apply once on entry and once on exit, the same way they declare rates.

Today the base state has one stat mechanism. `statsChangeModifier` maps a stat to a rate. `StatsUpdate` walks the stats that `PlayerStats` reports as registered, skips any stat without an entry, and calls `UpdateStat` with the rate multiplied by `Time.fixedDeltaTime`. A rate of 3 with a 0.02 s step adds 0.06 per call, as the field's comment says. This suits drains and gains that last as long as the state does. It does not suit a change that should happen exactly once.

The program has states such as `EatState`, `SleepState` and `IdleSitState`. Eating is the clearest case: it naturally means "restore this much" rather than "restore at this rate while eating". At the moment such a state has two options. It can express the amount as a rate, which ties the result to how long the state runs. Or it can override `Enter` and reach into `Singleton<PlayerStats>.Instance` itself, which repeats the registered-stats filtering that `StatsUpdate` already does, and may do it slightly differently.

I want two more tables beside the rate table, `statsEnterChange` and `statsExitChange`. They use the same key and value types, so a subclass fills them in its constructor exactly as it fills `statsChangeModifier`. `Enter` applies the enter table unscaled, and `Exit` applies the exit table unscaled. An entry of 10 in the enter table adds 10 once per entry into the state, however long the state lasts.

I could also give each state a pair of virtual hooks, such as an overridable "on entered stats" method. The file already treats stat behaviour as data in a dictionary, though, and the header describes the base class as doing the scaling for its subclasses. Keeping one-off changes as data follows that pattern. It also keeps the rule for registered stats in a single place.

That single place is a private helper, `ApplyStatChanges`. It takes a table and a scale, loops over the registered stats, skips stats with no entry, and calls `UpdateStat` with the value times the scale. `StatsUpdate` becomes a call to it with `statsChangeModifier` and `Time.fixedDeltaTime`. `Enter` and `Exit` call it with their own table and a scale of `1f`. Multiplying by 1 is exact in floating point, so a one-off value reaches `UpdateStat` exactly as written. The rate path keeps its current arithmetic: 3 × 0.02 is still 0.06 per call.

The helper returns at once when the table is empty. This matters because no existing subclass fills the new tables. Without the early return, every state transition would start touching `Singleton<PlayerStats>.Instance` where it does not today, and a test that drives the state machine without stats set up could behave differently. With it, a state that declares nothing runs `Enter` and `Exit` exactly as before. A state with an empty rate table now skips `getRegisteredStats` in `StatsUpdate`. Previously that loop found no entries and updated nothing, so the visible outcome is the same.

Ordering inside `Enter` and `Exit` should not surprise subclasses. In `Enter` I apply the changes after `BindInput`, so a subclass that calls `base.Enter()` first sees the stats already changed. In `Exit` I apply them right after `UnbindInput` and before `currentInteractable` is cleared. The stat change does not depend on the interactable, so the order there only needs to be predictable.

Several edge cases need care. A stat that is in a table but not registered is ignored, exactly as the rate loop ignores it. Negative values work as costs without extra code. A state entered several times applies its enter change each time, which is the meaning of "once per entry". A subclass that overrides `Enter` or `Exit` without calling the base will not get its one-off changes. `IdleSitState` calls `base.Exit()` and `PlayState` calls `base.Enter()`, so those are covered. `SleepState` overrides both and probably calls the base, but that still has to be checked before it relies on the new tables. `OnDestroy` does not apply the exit table. Destruction is not a transition, and doing so could charge a stat twice for a state that has already exited.

The only other edits are documentation. The file header currently says the class scales per-stat rates in `StatsUpdate`. It should also mention the one-off changes on Enter and Exit. Each new field gets a summary written in the style of the rate table's summary, with a worked example, so a subclass author can see the difference between unscaled and scaled values.

Nothing outside this file has to change. No public or protected name is renamed. `statsChangeModifier` keeps its name and meaning. `StatsUpdate` stays virtual with the same signature, so any override that calls the base gets the same result. `StateMachine` keeps calling `newState.Enter()` as it does now.

A test should pin down three things. First, a state with an enter value of 10 for a registered stat raises that stat by exactly 10 after one `Enter`, regardless of `Time.fixedDeltaTime`. Second, an exit value applies on `Exit` and not again on a later `OnDestroy`. Third, a stat listed in a table but not registered stays unchanged. A regression check should confirm that a rate of 3 still yields 0.06 per `StatsUpdate` at a 0.02 s step.

@@ -1,7 +1,7 @@
 /*
  * Base class for the player's states. It holds the player, animator and state machine, binds input
- * on Enter and unbinds it on Exit, and scales per-stat rates by the fixed time step in
- * StatsUpdate.
+ * on Enter and unbinds it on Exit, scales per-stat rates by the fixed time step in
+ * StatsUpdate, and applies one-off stat changes, unscaled, on Enter and on Exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// </summary>
     protected Dictionary<PlayerStatType, float> statsChangeModifier = new Dictionary<PlayerStatType, float>();
 
+    /// <summary>
+    /// One-off changes keyed by stat, applied unscaled each time Enter runs; for example, an entry
+    /// of 10 adds 10 once per entry into the state. Stats without an entry are left alone.
+    /// </summary>
+    protected Dictionary<PlayerStatType, float> statsEnterChange = new Dictionary<PlayerStatType, float>();
+
+    /// <summary>
+    /// One-off changes keyed by stat, applied unscaled each time Exit runs; for example, an entry
+    /// of -5 subtracts 5 once per exit. Stats without an entry are left alone.
+    /// </summary>
+    protected Dictionary<PlayerStatType, float> statsExitChange = new Dictionary<PlayerStatType, float>();
+
     protected State(Player player, StateMachine stateMachine, Animator animator)
     {
         this.player = player;
@@ -30,6 +42,7 @@
     public virtual void Enter()
     {
         BindInput();
+        ApplyStatChanges(statsEnterChange, 1f);
     }
 
     public virtual void HandleInput()
@@ -42,11 +55,7 @@
 
     public virtual void StatsUpdate()
     {
-        foreach (var playerStat in Singleton<PlayerStats>.Instance.getRegisteredStats())
-        {
-            if (!statsChangeModifier.ContainsKey(playerStat)) continue;
-            Singleton<PlayerStats>.Instance.UpdateStat(playerStat, statsChangeModifier[playerStat] * Time.fixedDeltaTime);
-        }
+        ApplyStatChanges(statsChangeModifier, Time.fixedDeltaTime);
     }
 
     public virtual void PhysicsUpdate()
@@ -56,6 +65,7 @@
     public virtual void Exit()
     {
         UnbindInput();
+        ApplyStatChanges(statsExitChange, 1f);
 
         currentInteractable = null;
     }
@@ -98,4 +108,18 @@
         currentInteractable = action;
         action.getAttachedItem();
     }
+
+    /// <summary>
+    /// Applies each registered stat's entry in changes, multiplied by scale. Stats that are not
+    /// registered, or that have no entry, are left alone; an empty table touches nothing.
+    /// </summary>
+    private void ApplyStatChanges(Dictionary<PlayerStatType, float> changes, float scale)
+    {
+        if (changes.Count == 0) return;
+        foreach (var playerStat in Singleton<PlayerStats>.Instance.getRegisteredStats())
+        {
+            if (!changes.ContainsKey(playerStat)) continue;
+            Singleton<PlayerStats>.Instance.UpdateStat(playerStat, changes[playerStat] * scale);
+        }
+    }
 }
